The combat tutorial ends as soon as its introduction dialog closes, so the sword, jump and duck lessons written for it never follow. Designers need a per-scene setting, off by default, that carries on from the introduction into those lessons, and a way to leave out any of the three. The lessons that remain should run in their usual order and finish with the closing dialog. If every lesson is left out, the tutorial should end after the introduction as it does now. Once the closing dialog opens, no lesson handler should stay attached to the enemy's animations.

The introduction handler, FirstTalkingM, waits for the dialog component to turn off and then goes directly into closing: it writes 0 to the enabling pref, puts the camera back on the player and makes the enemy friendly. Nothing in that branch leads into a lesson. The sword, jump and duck handlers exist with their own dialogs and limiter targets, but an ordinary run of the tutorial stops before them.

The rest of the chain is wired with fixed successors. When the stamina dialog closes, StaminaTalkingM always activates JumpAbler and moves to JumpAppearing. When the dialog after the jump closes, AfterStaminaTalkingM always locks sword and jump, activates DuckAbler and moves to DuckAppearing. The closing dialog is opened in one place only, at the end of the duck attack clip. So even if the introduction led into the sword lesson, a scene could not drop the jump or the duck without losing the way to the end.

The need is therefore two things that belong together: a door from the introduction into the lessons, and a single place that decides which lesson comes next. I want the decision in one method, NextLessonM, which takes the earliest lesson still allowed and starts the first one from there that is not skipped. When none is left it opens the closing dialog. The three places that move on from a finished dialog then only say where they are in the order.

The settings need some care, because CurrState is a public field and some other script may already push the tutorial into a lesson state. If I offered three switches that turn lessons on, all false by default, such a script would reach the stamina dialog and then find the jump missing. Skip switches avoid that. With SkipJumpLesson and SkipDuckLesson false, the stamina dialog still leads to the jump and the after-jump dialog still leads to the duck, as they do today.

The door itself is a separate switch, RunLessons, also false. Scenes that were saved before these fields exist carry no value for them, so Unity leaves them at false and the introduction closes the tutorial as before. I prefer this to making the lessons run by default, since that would change every scene already using the component, including ones whose dialog and arrow lists may not be filled in for the lessons.

Take a scene with RunLessons false. The dialog turns off, the new condition fails, and the handler goes on to write 0 to the pref and return the camera and enemy, just as the present lines do. Now take RunLessons true with only SkipJumpLesson set. Under the present lines there is no such choice and the tutorial closes. Under the new ones the introduction calls NextLessonM with Lessons.Sword, which activates SwordAbler and sets SwordAppearing. After the stamina dialog the call is made with Lessons.Jump: the sword test fails because Jump is greater than Sword, the jump test fails because it is skipped, and the duck branch sets DuckAppearing.

A second example is the sword on its own, with both the jump and the duck skipped. The call from StaminaTalkingM fails all three tests and lands in OpenFinalDialogM, which assigns Dialogs[6], enables the dialog component and sets FinalDialog. The arrow has already been stopped and the enemy put back on Anims[1] by the lines just before the call, so the closing dialog starts from a clean scene.

RunLessons true with all three skipped is a contradictory setting, and I want it to be harmless. Letting it fall through to NextLessonM would show the closing dialog straight after the introduction, with nothing taught in between. The condition in FirstTalkingM therefore also asks for at least one lesson that is not skipped, and otherwise takes the existing closing path.

Going from the introduction into a lesson also means that player and enemy must stay held. While the dialog is open the handler reasserts manual control for both, but the frame on which it finds the dialog off no longer does so. Closing the dialog might hand back control, and I have not checked that, so I reassert both states once before the first lesson starts. The two Keep methods are already used for this purpose and cost nothing when the state is unchanged.

The ability lock before the duck lesson belongs to that lesson, so it moves with the activation of DuckAbler into the duck branch. That way it applies equally when the duck follows the stamina dialog directly or comes first after the introduction. When the duck is skipped after a jump, the lock set at the accepted jump input simply lasts through the closing dialog. The comment beside that lock says the duck input is what next enables the abilities, which stops being the whole story, so it has to mention the final exit. The comment in DuckAppearingM that points at the old ActivateOne call needs to point at the new place too.

There is one trap in ending after any lesson. The jump and duck handlers assign their delegates to the enemy animator's AnimationCompleted, and DuckDodgingDelgator itself does not clear it. If that delegate is still attached when normal fighting resumes, a later enemy clip finishing could reopen a tutorial dialog after the tutorial has gone inactive, unless the enemy's own script replaces it first. OpenFinalDialogM sets the callback to null, so every route to the end is covered at once. The cost is that a callback the enemy script assigned only once would be dropped too, though the jump and duck lessons already overwrite it.

Two points rest on code elsewhere and still have to be checked. SwordAbler is probably of the same kind as JumpAbler and DuckAbler, so ActivateOne should accept it. And a skipped lesson never activates its limiter, so whoever sets up a scene should confirm that the combat display looks right afterwards. I would not activate skipped limiters silently, because their appearance is part of the lesson.

For compatibility, everything new is either a public field with a false default or private. The combat tutorial tests pass this type as a theory argument, and the type keeps its name and all its present members, so that use is unaffected. The enabling pref keeps its key and its meaning. With lessons on, the introduction no longer writes it, so a player who quits in the middle of a lesson gets the tutorial again next time, which I think is right for something that has not been finished.

Tests should pin down the order above all. With the defaults, the closed introduction must write 0 to the pref and never reach SwordAppearing. With RunLessons on and nothing skipped, the states after the introduction, the stamina dialog and the after-jump dialog should be SwordAppearing, JumpAppearing and DuckAppearing. Each skip alone, the sword on its own and all three skipped are worth a case each, along with a check that the enemy's AnimationCompleted is null once FinalDialog is reached.

@@ -7,7 +7,9 @@
  * callback. Dialogs, ArrowPosOffsets and Values are read by fixed index, Values[0] doubles as
  * storage for the pre-slowdown Time.timeScale, and Limiter is the shared one-shot guard for
  * frame-timed effects. Both closing states write 0 to the enabling pref and deactivate the object,
- * so a later Start skips the tutorial.
+ * so a later Start skips the tutorial. The intro dialog is a closing state only while no lesson is
+ * to run; with RunLessons on, NextLessonM leads from it through the sword, jump and duck lessons
+ * that are not skipped and then to the final dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,27 @@
     /// PlayerPrefs key: the tutorial runs only when it holds 1, and both exits set it to 0.
     /// </summary>
     public string EnablingPref;
+    /// <summary>
+    /// When on, the intro dialog leads into the lessons below instead of ending the tutorial, and
+    /// EnablingPref is then set to 0 only after the final dialog.
+    /// </summary>
+    public bool RunLessons = false;
+    /// <summary>
+    /// Leaves out the sword lesson together with its stamina dialog.
+    /// </summary>
+    public bool SkipSwordLesson = false;
+    /// <summary>
+    /// Leaves out the jump lesson together with the dialog that follows it.
+    /// </summary>
+    public bool SkipJumpLesson = false;
+    /// <summary>
+    /// Leaves out the duck lesson; the final dialog is still shown after the last lesson that ran.
+    /// </summary>
+    public bool SkipDuckLesson = false;
+    /// <summary>
+    /// The lessons in the order they are taught; NextLessonM compares these values.
+    /// </summary>
+    private enum Lessons { Sword, Jump, Duck }
     /// <summary>
     /// Read by indices 0 through 6, in the order the intro, sword, stamina, jump, after-jump, duck
     /// and final states open them, so at least seven entries are needed.
@@ -193,9 +216,7 @@
         Explorer.CurrBattleState = Explore_Movement.PlayerBattleStates.ManualControl;
         PlayerMinator.Play(Explorer.Anims[(int)Explore_Movement.Animations.Player_Idle_Right].Text);
         EnemMinator.Play(EnemScr.Anims[1].Text);
-        Dialogger.Dialogs = Dialogs[6].Dialogs;
-        Dialogger.enabled = true;
-        CurrState = Staters.FinalDialog;
+        OpenFinalDialogM();
     }
     private void AwaitingDuckPressM()
     {
@@ -270,7 +291,7 @@
     private void DuckAppearingM()
     {
         // Waits for the limiters manager to report Idle after the ActivateOne call in
-        // AfterStaminaTalkingM, then opens the duck dialog with the arrow on the duck limiter's
+        // NextLessonM, then opens the duck dialog with the arrow on the duck limiter's
         // target.
         if (LimitersManager.CurrState == CombatLimitersManagerScr.Staters.Idle)
         {
@@ -286,10 +307,7 @@
     {
         if (!Dialogger.enabled)
         {
-            Explorer.CanSwordUse = false;
-            Explorer.CanJumpUse = false;
-            LimitersManager.ActivateOne(LimitersManager.DuckAbler);
-            CurrState = Staters.DuckAppearing;
+            NextLessonM(Lessons.Duck);
         }
     }
     private void JumpDodgingM()
@@ -351,7 +369,8 @@
             Time.timeScale = Values[0].ParamValue;
             Trackingtong.PlayOneShotOnSecondary(Explorer.CharacterSounds[(int)Explore_Movement.Sounds.JumpRegular].Clip);
             // Both abilities stay locked through the dodge and the next dialogs, and are next
-            // enabled when the duck input is accepted.
+            // enabled when the duck input is accepted, or by FinalTalkingM when the duck lesson is
+            // skipped.
             Explorer.CanSwordUse = false;
             Explorer.CanJumpUse = false;
             CurrState = Staters.JumpDodging;
@@ -395,8 +414,7 @@
         {
             Trackingtong.TutArrowStopperAtM();
             EnemMinator.Play(EnemScr.Anims[1].Text);
-            LimitersManager.ActivateOne(LimitersManager.JumpAbler);
-            CurrState = Staters.JumpAppearing;
+            NextLessonM(Lessons.Jump);
         }
     }
     private void SwordAttackingM()
@@ -507,10 +525,57 @@
             CurrState = Staters.SwordDialog;
         }
     }
+    /// <summary>
+    /// Starts the first lesson, from the given one onward, that is not skipped. When none is left,
+    /// the final dialog opens instead.
+    /// </summary>
+    private void NextLessonM(Lessons FromLesson)
+    {
+        if (FromLesson <= Lessons.Sword && !SkipSwordLesson)
+        {
+            LimitersManager.ActivateOne(LimitersManager.SwordAbler);
+            CurrState = Staters.SwordAppearing;
+        }
+        else if (FromLesson <= Lessons.Jump && !SkipJumpLesson)
+        {
+            LimitersManager.ActivateOne(LimitersManager.JumpAbler);
+            CurrState = Staters.JumpAppearing;
+        }
+        else if (FromLesson <= Lessons.Duck && !SkipDuckLesson)
+        {
+            // Sword and jump stay blocked from here until the duck input is accepted.
+            Explorer.CanSwordUse = false;
+            Explorer.CanJumpUse = false;
+            LimitersManager.ActivateOne(LimitersManager.DuckAbler);
+            CurrState = Staters.DuckAppearing;
+        }
+        else
+            OpenFinalDialogM();
+    }
+    private void OpenFinalDialogM()
+    {
+        // Any lesson can be the last one, so the enemy callback is cleared here; otherwise a clip
+        // ending after the tutorial could re-enter a lesson handler.
+        EnemMinator.AnimationCompleted = null;
+        Dialogger.Dialogs = Dialogs[6].Dialogs;
+        Dialogger.enabled = true;
+        CurrState = Staters.FinalDialog;
+    }
     private void FirstTalkingM()
     {
         if (!Dialogger.enabled)
         {
+            // With every lesson skipped there is nothing to teach, so the tutorial ends here just
+            // as it does with RunLessons off.
+            bool HasLesson = !SkipSwordLesson || !SkipJumpLesson || !SkipDuckLesson;
+            if (RunLessons && HasLesson)
+            {
+                // Both stay held while the first limiter appears.
+                KeepPlayerStateM(Explore_Movement.PlayerBattleStates.ManualControl);
+                KeepEnemyStateM(EnemyHealthPointsScript.CombatStates.ManualCOntrol);
+                NextLessonM(Lessons.Sword);
+                return;
+            }
             PlayerPrefs.SetInt(EnablingPref, 0);
             CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingPlayer;
             EnemScr.CurrCombatState = EnemyHealthPointsScript.CombatStates.Friendly;
